Writing a message longer than Windows accepts in one event log entry (31839 characters) fails through every WriteEntry overload, so long reports such as stack dumps are lost. Outside callers need a way to opt in, per wrapper, to having such a message stored whole as several consecutive, numbered entries. Raw data should be stored only once, with the first entry. Callers should also be able to choose a shorter length per entry and to ask beforehand how many entries a message will take. Without opting in, nothing changes. WriteEvent keeps its present behaviour.

All five instance WriteEntry overloads do the same thing today: they hand the message, and whatever type, identifier, category and data came with it, straight to the inner log. Nothing looks at the length of the message. Windows takes at most 31839 characters in one entry's message, so a longer one comes back as an exception from the framework and no entry is written.

That hurts most where the text matters most, since very long messages tend to be stack dumps or collected error reports. A caller outside the CLR also has the worst position for working around it: it would have to know the limit, cut its own strings and repeat the call, and each such caller would do it a little differently. The wrapper sits at exactly the point where every instance write passes, so it is the natural place to handle this.

I do not want to switch this on for everyone. A caller may rely on the exception today, or may count on one call producing one entry, for example because a handler on EntryWritten pairs entries with calls. So splitting is a property that starts as false, and with it off the message reaches the framework as the same single call with the same arguments as before.

Truncating would be the shorter solution, but it drops the tail of a report silently, and the tail is often where the cause stands. Adding separate write methods for long text is the other option the class suggests. That would double five overloads and force callers to choose the method by message length, whereas a property lets existing calls benefit once it is set.

The setting has to live somewhere, and the field comment says that every wrapper built around the same instance sees the same state. That holds because all the state is in the framework log. The framework type has no slot for a splitting choice, and a table keyed by the inner log would be a lot of machinery for two small values. I keep them as fields of the wrapper and correct the comment, and I say at the conversion operator that a freshly built wrapper starts with splitting off. Equality is not affected by this, because that comment describes comparison of logs, not of settings.

Separate entries can be interleaved with entries from other processes, so each part needs to say where it belongs. I put a marker such as "[2/3] " in front of each part. The marker takes room from the part, and its width depends on the total, which in turn depends on the room left. I resolve that by assuming one digit, cutting, and cutting again with one more digit while the total needs more digits than assumed. Each further digit costs only two characters of room, so this settles quickly.

Take a message of 32000 letters without spaces. Under the present lines the single framework call throws and nothing is stored. With splitting on, the marker takes 6 characters, which leaves 31833 for text. The first entry is "[1/2] " followed by 31833 letters, exactly 31839 characters, and the second is "[2/2] " followed by the remaining 167. With splitting off, the same message still throws as it does now.

The digit rule shows itself with a part length of 256. A message of 2251 letters leaves 250 per part at one digit, which gives ten texts, and ten does not fit in one digit. The second pass reserves two digits and leaves 248 per part: nine texts of 248 and one of 19. The first entry starts with "[1/10] " and is 255 characters long, so it stays under the limit although its marker is one character shorter than the space reserved.

Where to cut matters for reading. I look back through the last half of the available room for a line break, then for a space, and cut just after it; only when there is neither do I cut at the limit. Searching only half keeps the parts reasonably full. A hard cut must not fall between the two halves of a surrogate pair, so in that case it moves back by one character. No character is dropped or trimmed, so joining the parts without their markers gives back the message exactly.

Raw data needs its own decision. Repeating a large byte block with every part would waste log space and make it look like several different blocks, so only the first entry carries it. The conversion from ByteArray happens once, before any write, and the variable is cleared after the first write. The later parts then pass null data, which the framework treats as no data. A message that fits in one entry still goes out with its data in one call.

WriteEvent stays out of this on purpose. Its values fill placeholders in a message template, so cutting one of them would not give two meaningful events. I note that in its comment so that the difference is not taken for an oversight. The static helper methods elsewhere in the program call the framework's static WriteEntry directly, so they do not pass through these overloads and keep behaving as they do.

Two small members complete it. A caller can lower the part length, for example when whatever reads the log copes badly with very long entries. The accepted range is 256 to 31839 and anything outside throws an ArgumentOutOfRangeException; the lower bound ensures that the marker never eats up the text. A caller can also ask how many entries a message will take, which is 1 whenever splitting is off. All three new members take dispatch identifiers after 55, because renumbering would misdirect existing late-bound calls. Declarations on the calling side probably have to be extended before the new members can be used there.

There is one failure mode to be honest about. If the framework throws on the second or a later part, the earlier parts are already in the log and cannot be taken back. I let the exception through and state this in the helper's comment. Trying to hide it would be worse, because the marker of the first part already announces the total and a reader can see that something is missing. A null message is never cut and goes to the framework as it does today.

Tests can pin most of this through the count alone, without a registered source: 1 for null and for exactly 31839 characters, 2 for 31840, and 10 for the 2251-letter case at length 256. The range check deserves cases at 255, 256, 31839 and 31840. A test that writes to a real log should check that the texts rejoin to the original, that a surrogate pair on the boundary survives, that raw data appears only on the first entry, and that an over-long message still throws while splitting is off.

@@ -4,8 +4,10 @@
  * wrapper, the framework type and ClrObject, and each one maps null to null. Each wrap step builds
  * a new wrapper around the same inner log. Handlers for EntryWritten and Disposed can be attached
  * as a managed handler, as an object plus function pointer, or as an object plus delegate, and all
- * three go through ClrEventCallbacks keyed by the event name and the inner log. The DispId values
- * number the members from 0 upward for late-bound dispatch.
+ * three go through ClrEventCallbacks keyed by the event name and the inner log. The WriteEntry
+ * methods can store a message that is too long for one entry as several numbered entries. That is
+ * off until SplitLongMessages is set, and the setting belongs to the wrapper, not to the inner
+ * log. The DispId values number the members from 0 upward for late-bound dispatch.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,31 @@
     {
         /// <summary>
         /// The framework log that the members act on. It is assigned only in the constructors, so
-        /// every wrapper built around the same instance sees the same state.
+        /// every wrapper built around the same instance sees the same state of that log. Only the
+        /// message splitting settings below belong to the single wrapper.
         /// </summary>
         private System.Diagnostics.EventLog _EventLog;
+
+        /// <summary>
+        /// The most characters that Windows accepts as the message of one entry.
+        /// </summary>
+        private const int LongestEntryMessage = 31839;
+
+        /// <summary>
+        /// The lower bound for MessagePartLength. It leaves enough room for text beside the marker
+        /// that numbers each part, however many parts there are.
+        /// </summary>
+        private const int ShortestMessagePart = 256;
+
+        /// <summary>
+        /// Whether the WriteEntry methods split a message that is longer than _MessagePartLength.
+        /// </summary>
+        private Boolean _SplitLongMessages = false;
+
+        /// <summary>
+        /// The most characters that one part may have, including its marker.
+        /// </summary>
+        private int _MessagePartLength = LongestEntryMessage;
 
         /// <summary>
         /// Stores the given log without a check. If it is null, the first member that forwards to
@@ -67,7 +91,8 @@
         }
         /// <summary>
         /// Builds a fresh wrapper on each conversion, so two conversions of one log are different
-        /// objects that still compare equal through Equals.
+        /// objects that still compare equal through Equals. A fresh wrapper starts with message
+        /// splitting off, whatever another wrapper around the same log has set.
         /// </summary>
         public static implicit operator VallaRel.Diagnostics.EventLog(System.Diagnostics.EventLog eventLog)
         {
@@ -405,42 +430,56 @@
             _EventLog.RegisterDisplayName(resourceFile, resourceId);
         }
 
+        /// <summary>
+        /// Every WriteEntry overload makes one framework call with the message as given, unless
+        /// SplitLongMessages is on and the message is longer than MessagePartLength. In that case
+        /// there is one call for each part, with the other arguments repeated.
+        /// </summary>
         [DispId(30)]
         public void WriteEntry(String message)
         {
-            _EventLog.WriteEntry(message);
+            WriteParts(message, part => _EventLog.WriteEntry(part));
         }
 
         [DispId(31)]
         public void WriteEntry(String message, System.Diagnostics.EventLogEntryType type)
         {
-            _EventLog.WriteEntry(message, type);
+            WriteParts(message, part => _EventLog.WriteEntry(part, type));
         }
 
         [DispId(32)]
         public void WriteEntry(String message, System.Diagnostics.EventLogEntryType type, int eventID)
         {
-            _EventLog.WriteEntry(message, type, eventID);
+            WriteParts(message, part => _EventLog.WriteEntry(part, type, eventID));
         }
 
         [DispId(33)]
         public void WriteEntry(String message, System.Diagnostics.EventLogEntryType type, int eventID, Int16 category)
         {
-            _EventLog.WriteEntry(message, type, eventID, category);
+            WriteParts(message, part => _EventLog.WriteEntry(part, type, eventID, category));
         }
 
         /// <summary>
         /// rawData becomes a Byte[] through the ByteArray type's own conversion before the call.
+        /// When the message is split, only the first entry carries the data.
         /// </summary>
         [DispId(34)]
         public void WriteEntry(String message, System.Diagnostics.EventLogEntryType type, int eventID, Int16 category, ByteArray rawData)
         {
-            _EventLog.WriteEntry(message, type, eventID, category, (Byte[])rawData);
+            Byte[] data = (Byte[])rawData;
+            WriteParts(message, part =>
+            {
+                _EventLog.WriteEntry(part, type, eventID, category, data);
+                // The data is stored now, so any further part goes out without it.
+                data = null;
+            });
         }
 
         /// <summary>
         /// EventInstance and ObjectArray reach the framework as EventInstance and Object[] through
-        /// their own conversions. The call is otherwise passed through unchanged.
+        /// their own conversions. The call is otherwise passed through unchanged. SplitLongMessages
+        /// has no effect here, because the values fill placeholders in one message template and a
+        /// part of a value would make no sense as an event of its own.
         /// </summary>
         [DispId(35)]
         public void WriteEvent(EventInstance instance, ObjectArray values)
@@ -589,5 +628,144 @@
         {
             return ClrUtils.AsClrObject(_EventLog);
         }
+
+        /// <summary>
+        /// Off by default, so a message that is too long for one entry makes WriteEntry throw.
+        /// When on, such a message is stored as consecutive entries that start with a marker like
+        /// "[2/3] ". The setting applies to this wrapper only.
+        /// </summary>
+        [DispId(56)]
+        public Boolean SplitLongMessages
+        {
+            get
+            {
+                return _SplitLongMessages;
+            }
+            set
+            {
+                _SplitLongMessages = value;
+            }
+        }
+
+        /// <summary>
+        /// The most characters that one entry gets, marker included, while SplitLongMessages is
+        /// on. It starts at the longest message Windows accepts and can only be lowered from there.
+        /// </summary>
+        [DispId(57)]
+        public int MessagePartLength
+        {
+            get
+            {
+                return _MessagePartLength;
+            }
+            set
+            {
+                if (value < ShortestMessagePart || value > LongestEntryMessage)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The part length must be from " + ShortestMessagePart + " to " + LongestEntryMessage + " characters.");
+                }
+                _MessagePartLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells how many entries WriteEntry would make of the message under the present settings,
+        /// without writing anything. The answer is always 1 while SplitLongMessages is off.
+        /// </summary>
+        [DispId(58)]
+        public int CountEntriesFor(String message)
+        {
+            return GetMessageParts(message).Count;
+        }
+
+        /// <summary>
+        /// Calls write once for each part, in order. If one call throws, the exception goes to the
+        /// caller and the parts before it stay in the log.
+        /// </summary>
+        private void WriteParts(String message, System.Action<String> write)
+        {
+            foreach (String part in GetMessageParts(message))
+            {
+                write(part);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message itself as the only part when it need not be split. Otherwise each
+        /// part is a marker followed by a piece of the message, and the pieces joined together give
+        /// the message back exactly.
+        /// </summary>
+        private System.Collections.Generic.List<String> GetMessageParts(String message)
+        {
+            System.Collections.Generic.List<String> parts = new System.Collections.Generic.List<String>();
+            if (!_SplitLongMessages || message == null || message.Length <= _MessagePartLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            // The marker has four fixed characters and two numbers. Its width depends on the number
+            // of pieces, so cut again with more room reserved until that number fits.
+            int digits = 1;
+            System.Collections.Generic.List<String> pieces = CutMessage(message, _MessagePartLength - 4 - 2 * digits);
+            while (pieces.Count.ToString().Length > digits)
+            {
+                digits++;
+                pieces = CutMessage(message, _MessagePartLength - 4 - 2 * digits);
+            }
+
+            for (int index = 0; index < pieces.Count; index++)
+            {
+                parts.Add("[" + (index + 1) + "/" + pieces.Count + "] " + pieces[index]);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Cuts the message into pieces of at most capacity characters without dropping any.
+        /// </summary>
+        private static System.Collections.Generic.List<String> CutMessage(String message, int capacity)
+        {
+            System.Collections.Generic.List<String> pieces = new System.Collections.Generic.List<String>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int end = FindPieceEnd(message, start, capacity);
+                pieces.Add(message.Substring(start, end - start));
+                start = end;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the index just after the piece that begins at start. A line break is the
+        /// preferred place to cut, then a space. Only the last half of the room is searched, so
+        /// that an early break does not leave a piece nearly empty.
+        /// </summary>
+        private static int FindPieceEnd(String message, int start, int capacity)
+        {
+            int limit = start + capacity;
+            if (limit >= message.Length)
+            {
+                return message.Length;
+            }
+
+            int index = message.LastIndexOf('\n', limit - 1, capacity / 2);
+            if (index < 0)
+            {
+                index = message.LastIndexOf(' ', limit - 1, capacity / 2);
+            }
+            if (index >= 0)
+            {
+                return index + 1;
+            }
+
+            // Keep the two halves of a surrogate pair in the same piece.
+            if (System.Char.IsHighSurrogate(message[limit - 1]) && System.Char.IsLowSurrogate(message[limit]))
+            {
+                return limit - 1;
+            }
+            return limit;
+        }
     }
 }
